When a report has nothing to put in the lower pane, loading the layout still reserves that pane, so much of the panel is blank beneath the grid. The upper pane should get that space, and the split should return if a later load has something to host.

SpecialLayoutDetailsLoad sets the splitter from Height times SplitterPosition, clears Panel2 and then goes through a chain of candidates for that pane. The last branch hosts ScGridTabGontrols[0] only when the list is non-null and its Count is above zero, and nothing follows that branch. If no candidate matches, Panel2 has just been emptied, yet the splitter still stands where the fraction put it. The user sees a blank area under the upper pane and a splitter that divides nothing.

I want the load handler to decide this from what Panel2 actually contains once the chain has run. Checking Panel2.Controls.Count avoids repeating every candidate condition in a second place, where the two could drift apart. Setting SplitterPosition to the full height would leave the splitter on screen, and the pane would probably reopen as the panel grows. PanelVisibility states the intent directly: SplitPanelVisibility.Panel1 shows only the upper pane. The handler can run more than once, so it also has to undo an earlier hide. I set Both first, before the splitter is placed, so that the position is always assigned to a container showing both panes.

Take a height of 415, a fraction of 0.55 and no candidate. Today the splitter goes to 228 and the space below it stays empty. With the new lines the splitter is still set to 228, but Panel2.Controls.Count is 0, so only Panel1 is shown and it fills the container. With one entry in ScGridTabGontrols and no earlier candidate, the count is 1, so both panes stay visible with the splitter at 228, as now.

A test should load once with no candidate and expect Panel1, then supply one, load again and expect Both with the splitter at the computed position. Two things still have to be checked: whether any code adds a control to Panel2 after load, since it would now stay hidden, and whether any caller sets PanelVisibility itself, since each load now overrides it. LayoutlHelper creates this layout through the parameterless constructor, which does not change.

@@ -84,8 +84,15 @@
             ScExplain.Height = 14;
         }
 
+        /// <summary>
+        /// Places the splitter and refills the lower pane. When there is nothing to host, the lower
+        /// pane is hidden and the upper pane takes the whole split container.
+        /// </summary>
         protected override void SpecialLayoutDetailsLoad(object sender, EventArgs e)
         {
+            // An earlier load may have hidden the lower pane, so both panes are shown again before
+            // the splitter is placed.
+            splitContainerControl1.PanelVisibility = SplitPanelVisibility.Both;
             // SplitterPosition is a fraction of the panel height; at 415 pixels, 0.55 gives
             // 228.25, truncated to 228.
             splitContainerControl1.SplitterPosition = (int) (Height*SplitterPosition);
@@ -116,6 +123,12 @@
             {
                 ScGridTabGontrols[0].Dock = System.Windows.Forms.DockStyle.Fill;
                 splitContainerControl1.Panel2.Controls.Add(ScGridTabGontrols[0]);
+            }
+
+            // Checked on the pane itself, so the candidate conditions above are not repeated here.
+            if (splitContainerControl1.Panel2.Controls.Count == 0)
+            {
+                splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel1;
             }
         }
 
